When the owning client grabs a target out of a snap point, or the target stops being snappable, only that client clears its snapped state. Every other client keeps reporting the target as snapped, and the reset tag stays disabled there. All clients, including late joiners, should agree that the target has left, and a cancelled snap should stop everywhere without reporting completion. Leaving the trigger mid-snap should not mark the movement as finished. Scenes also need an inspector event, exposed as `OnReleased`, that fires on each client when a target that had finished snapping leaves.

The snapped state lives in two separate values, the `_isSnapping` field and the `IsSnapped` property, and they are meant to be driven by RPCs so that every client holds the same answer. `RPC_Snap` does that for the way in: it goes to all clients and sets both values to true. The way out is uneven. There is an RPC for it, `RPC_DeSnap`, but the most common way for a target to leave does not use it.

That common way is a grab. When `UpdateState` finds the target grabbed or not snappable, it sets both values to false and kills the tween, and its own summary says this happens on this client only. Nothing later repairs the other clients. The timeout in `Update` is the only sender of `RPC_DeSnap` in these lines, and it requires `IsSnapped` to be true on the owner. The grab has just made it false, so the timeout has nothing left to announce.

Take a finished snap on two clients, the owner and one observer. Both have `IsSnapped` true and `_isSnapping` false. The owner grabs the target. Under the present lines the owner goes to false and false, while the observer stays at true and false until some later snap and timeout happen to clear it. With the new lines the owner sends `RPC_DeSnap` to the others and releases locally, so both clients end in `SnapState.Free` and `IsSnapped` reads false on both.

The stale value has consequences. The tag's interactable flag includes `!IsSnapped`, so the observer's reset button stays disabled although the target has been carried off. `SnapPointChecker` returns `IsSnapped` directly, so a condition built on it gives different answers on different machines. A late joiner is in the same position: it receives the buffered snap, and no buffered message tells it that the grab ended that snap.

A second example covers a grab during the movement. Say a snap runs with a `snapTime` of 0.3 and the owner grabs the target after 0.1 seconds. Today the owner kills its tween, but the observer's tween runs on, invokes `OnSnapped` and leaves `IsSnapped` true. With the change the observer receives the release, stops its tween, and its state becomes `Free` with no completion reported, apart from the usual network delay.

I could just send the existing RPC to everyone from `UpdateState`, but that is not quite enough. `RPC_DeSnap` clears `IsSnapped` and the tracked collider, yet leaves `_isSnapping` alone and does not stop the tween. If it arrives mid-movement, the client holds a combination that means nothing, snapping but not snapped, and the completion callback still raises `OnSnapped` afterwards. So the receiving side has to become a proper release as well.

That is why I replace the two values with one `SnapState`: `Free`, `Moving` and `Seated`. The odd combination can then no longer be expressed. `IsSnapped` and `IsSnapping` remain as public read-only views, with `IsSnapped` true for both `Moving` and `Seated`, which matches `RPC_Snap` setting both values before the movement begins. The repeated test for a target that may start a snap becomes `CanStartSnap`, shared by the trigger entry, `UpdateState` and the tag.

I reuse `RPC_DeSnap` with its name and empty parameter list rather than introducing another RPC, because its meaning already fits. For a grab I send it to `OthersBuffered` and apply the release directly on the owner. The owner should keep its tracked collider, since a held target can still be inside the trigger and `IsTouching` should probably keep saying so. Other clients do drop any collider they still track, which is right, as a leftover reference there could only date from a time when they owned the target.

The send happens before the local release, and that order matters. The local release can raise `OnReleased`, and a listener might respond by snapping again. If the release message went out after that, the other clients would process the new snap first and then cancel it. I also check `PhotonNetwork.InRoom` before sending, so that outside a room the owner still gets the local cancel it gets today.

The message must not repeat while the target is held. `UpdateState` is probably called on every physics step during contact, so it only releases when `IsSnapped` is true; otherwise it merely kills the tween, as now. The cost is one extra buffered message per release from the point, paired with the buffered snap that came before it.

Completion needs a guard too. Whether a subclass's tween can still call back after being killed is something I would have to check in each subclass, so I do not rely on it. Each snap and each release advances `_snapVersion`, and the callback compares the number it captured. It compares again after invoking `OnSnapped`, because a listener may have started another snap or caused a release. Listeners still run before the state becomes `Seated`, so `IsSnapping` is true inside them as it is now.

The event could simply fire whenever the state leaves `Seated`, but a seated target can be snapped again, which puts it back into `Moving`. A grab at that moment would then leave listeners with an earlier `OnSnapped` and no matching release. A separate `_snapReported` flag avoids this: it is set just before `OnSnapped` is raised and consumed by the release. A snap cancelled before it ever completed raises neither event.

`OnTriggerExit` needs attention because it sets `_isSnapping` to false even when the target is free and its tween is still running. That lets the timeout fire during a tween longer than a second, and now that a release stops the tween, the target could be left short of its place. I drop that assignment. A grabbed target has already been released by `UpdateState`, and a free one stays `Moving` until its callback runs, after which the one-second timeout counts from the refreshed timestamp.

A test should use two clients. After a finished snap and a grab, both must read `IsSnapped` false, `OnReleased` must fire once on each, and holding the target in the trigger must send nothing more. A grab mid-movement must raise no event on either client. A client joining after the grab must end up unsnapped. A re-snap from `Seated` that is cancelled must still raise `OnReleased` once, and an exit mid-tween must leave `IsSnapping` true until completion.

@@ -3,9 +3,10 @@
  * collider and decide when to snap. Every snap, de-snap and enable change goes out as a buffered
  * Photon RPC, so all clients apply the same state. Subclasses supply the target queries, the
  * collision filter and the actual movement through Internal_Snap and KillActiveTween. The trigger
- * handlers, Update and the RPCs share the snapping flags, the tracked collider and a contact
+ * handlers, Update and the RPCs share the snap state, the tracked collider and a contact
  * timestamp. A snap runs Snap(bool), then Snap(float), then RPC_Snap on every client, then
- * Internal_Snap, and finally a completion callback.
+ * Internal_Snap, and finally a completion callback. A release, caused by a grab or by the contact
+ * timeout, ends in ApplyRelease on every client.
  */
 using ELNERA.BaseNetworking;
 using ELNERA.BaseUnity;
@@ -35,12 +36,34 @@
         private SnapPointTag _tag = null;
         [SerializeField]
         private UnityEvent _onSnapped = null;
-
-        /// <summary>
-        /// True from RPC_Snap until Internal_Snap reports completion. It blocks a second snap and
-        /// the de-snap timeout while the target is still moving.
-        /// </summary>
-        private bool _isSnapping = false;
+        [SerializeField]
+        private UnityEvent _onReleased = null;
+
+        private enum SnapState
+        {
+            /// <summary>The point does not hold the target.</summary>
+            Free,
+            /// <summary>RPC_Snap has run, but Internal_Snap has not reported completion.</summary>
+            Moving,
+            /// <summary>The snap is complete and the target rests at the point.</summary>
+            Seated
+        }
+
+        /// <summary>
+        /// Written only by RPC_Snap, its completion callback and ApplyRelease. Moving blocks a
+        /// second snap and the de-snap timeout while the target is still on its way.
+        /// </summary>
+        private SnapState _state = SnapState.Free;
+        /// <summary>
+        /// Advanced by every snap and every release, so a completion callback can tell whether the
+        /// snap it belongs to is still the current one.
+        /// </summary>
+        private int _snapVersion = 0;
+        /// <summary>
+        /// True once OnSnapped was raised and until the matching OnReleased. A seated target that
+        /// is snapped again keeps it, so cancelling that second snap still reports the release.
+        /// </summary>
+        private bool _snapReported = false;
         private Collider _targetCollider = null;
         /// <summary>
         /// Refreshed by trigger contact and by snap completion. Update de-snaps once more than one
@@ -63,8 +86,18 @@
         protected abstract void Internal_Snap(float snapTime, TweenCallback onComplete);
         protected abstract void KillActiveTween();
 
-        public bool IsSnapped { get; private set; } = false;
-        public bool IsSnapping => _isSnapping;
+        /// <summary>
+        /// A free, snappable target that this point neither holds nor is moving.
+        /// </summary>
+        private bool CanStartSnap => !TargetIsGrabbed && CanSnapTarget && _state == SnapState.Free;
+
+        /// <summary>
+        /// Raised on every client when a target whose snap had completed leaves the point. A snap
+        /// that is cancelled before it ever completed raises neither OnSnapped nor this event.
+        /// </summary>
+        public UnityEvent OnReleased => _onReleased;
+        public bool IsSnapped => _state != SnapState.Free;
+        public bool IsSnapping => _state == SnapState.Moving;
         public float TweenDuration => _tweenDuration;
         public bool IsEnabled
         {
@@ -131,7 +164,7 @@
                 _lastCollisionTime = Time.time;
                 // A target that is already free when it enters, such as one dropped into the
                 // trigger, snaps with the tween duration.
-                if (!TargetIsGrabbed && CanSnapTarget && !_isSnapping && !IsSnapped)
+                if (CanStartSnap)
                 {
                     Snap(true);
                 }
@@ -150,8 +183,9 @@
                 if (TargetIsOwner && IsEnabled)
                 {
                     UpdateState();
+                    // A snap that is still moving the target stays in progress. Its completion
+                    // refreshes the timestamp, and the timeout in Update takes over from there.
                     _targetCollider = null;
-                    _isSnapping = false;
                 }
             }
         }
@@ -179,21 +213,60 @@
 
         /// <summary>
         /// Runs two independent checks. A free, snappable, idle target snaps with a tween. A
-        /// grabbed or unsnappable target clears both flags and stops the tween, and this happens on
-        /// this client only, with no RPC.
+        /// grabbed or unsnappable target is released on every client if the point still holds it.
         /// </summary>
         private void UpdateState()
         {
-            if (!TargetIsGrabbed && CanSnapTarget && !_isSnapping && !IsSnapped)
+            if (CanStartSnap)
             {
                 Snap(true);
             }
 
             if (TargetIsGrabbed || !CanSnapTarget)
             {
-                _isSnapping = false;
-                IsSnapped = false;
-                KillActiveTween();
+                if (IsSnapped)
+                {
+                    ReleaseTarget();
+                }
+                else
+                {
+                    // This runs repeatedly while the target is held inside the trigger, so a point
+                    // that is already free sends nothing.
+                    KillActiveTween();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the target on all clients. The tracked collider is kept on this client, because
+        /// a grabbed target can still be inside the trigger.
+        /// </summary>
+        private void ReleaseTarget()
+        {
+            // Sent before the local release. An OnReleased listener may snap again, and the other
+            // clients have to receive that snap after this release.
+            if (PhotonNetwork.InRoom)
+            {
+                RPC(nameof(RPC_DeSnap), RpcTarget.OthersBuffered);
+            }
+            ApplyRelease();
+        }
+
+        /// <summary>
+        /// Frees the point on this client and stops any movement. Advancing the version first means
+        /// a callback from the stopped movement is ignored.
+        /// </summary>
+        private void ApplyRelease()
+        {
+            var wasReported = _snapReported;
+            _snapReported = false;
+            _state = SnapState.Free;
+            _snapVersion++;
+            KillActiveTween();
+
+            if (wasReported)
+            {
+                OnReleased?.Invoke();
             }
         }
 
@@ -213,13 +286,13 @@
             {
                 // The tag button is clickable only when a reset would actually move the target:
                 // free, snappable and neither snapped nor snapping.
-                var interactable = IsEnabled && !TargetIsGrabbed && CanSnapTarget && !IsSnapped && !_isSnapping;
+                var interactable = IsEnabled && CanStartSnap;
                 _tag.SetInteractable(interactable);
             }
 
             // De-snap timeout on the owner. If the last contact was at t=10.0 and the target is
-            // snapped and idle, the first frame after t=11.0 broadcasts RPC_DeSnap.
-            if (TargetIsOwner && Time.time - _lastCollisionTime > 1 && IsSnapped && !_isSnapping)
+            // seated, the first frame after t=11.0 broadcasts RPC_DeSnap.
+            if (TargetIsOwner && Time.time - _lastCollisionTime > 1 && _state == SnapState.Seated)
             {
                 RPC(nameof(RPC_DeSnap), RpcTarget.AllBuffered);
             }
@@ -251,25 +324,35 @@
         [PunRPC]
         protected void RPC_DeSnap()
         {
-            // Clears the state only. The target is not moved.
-            IsSnapped = false;
+            // Stops a snap that is still running here, but never moves the target itself.
             _targetCollider = null;
+            ApplyRelease();
         }
 
         [PunRPC]
         protected void RPC_Snap(float snapTime)
         {
-            // Any running tween is killed first so two movements don't compete. The flags are set
+            // Any running tween is killed first so two movements don't compete. The state is set
             // before moving, so triggers during the tween already see a snapped state.
             KillActiveTween();
-            _isSnapping = true;
-            IsSnapped = true;
+            _state = SnapState.Moving;
+            var version = ++_snapVersion;
             Internal_Snap(snapTime, () =>
             {
-                // Runs when Internal_Snap finishes. Refreshing the timestamp makes the one-second
-                // timeout count from completion rather than from the start of the snap.
+                // A released or replaced snap must not report completion.
+                if (version != _snapVersion)
+                    return;
+
+                _snapReported = true;
                 OnSnapped?.Invoke();
-                _isSnapping = false;
+
+                // A listener may have released the target or started another snap.
+                if (version != _snapVersion)
+                    return;
+
+                // Refreshing the timestamp makes the one-second timeout count from completion
+                // rather than from the start of the snap.
+                _state = SnapState.Seated;
                 _lastCollisionTime = Time.time;
             });
         }
